Adding or reordering a column of the OrderItem table is error-prone today. The column is spelled out separately in the shared SELECT list, the INSERT names, the INSERT placeholders, the INSERT values, the UPDATE and the code that reads a row. Values are matched to placeholders by position alone, so one list out of step can silently store a value in the wrong column. Each column should be described once, with everything that reads or writes order item rows following from it. Saved data, returned items, the schema's column order and the set of columns an update changes must stay as they are.

The weakness is stated by the code itself. The comment above the insert parameters says they are created without names, that their order follows the placeholders in the SQL, and that both lists must be kept in step when a column is added. In practice it is more than two lists. AllOrderItemFields names twelve columns, the INSERT names eleven of them and then repeats them as placeholders, the parameter array repeats them as property reads, the UPDATE has its own five with their own array, and CreateOneFromRow goes through all twelve again.

What makes this worth fixing is how a slip shows itself. Most of these columns are text, so nothing in the types objects if two neighbours change places. Suppose someone swaps Sku and Model in the INSERT names but leaves the array alone. An item with Sku "MUG-1" and Model "M2" is then inserted with "M2" as its Sku and "MUG-1" as its Model, and the insert succeeds. A column missing from AllOrderItemFields is kinder, because reading the row by that name fails, but that only surfaces at run time.

The cause is that the association between a column, the property that feeds it and the property it fills exists nowhere as a single thing. It is implied by the relative positions of entries in separate lists. So I want one entry per column that carries its name, when it is written, how its parameter is made and how its value is read back, and I want the statements to be assembled by walking those entries.

A smaller cure would be to put the INSERT names and values closer together or add more warning comments. That leaves the positional coupling where it is. Giving every parameter an explicit name would address the order, but it depends on what the data access helpers offer for named parameters, and the calls here only show the unnamed form. Pairing placeholder and parameter in the same loop step keeps the existing calls and still makes them impossible to misalign.

I also consider reflection over the OrderItem properties and reject it. The rules are not uniform: money goes through CreateParameterDecimalMoney, integers through CreateParameterInt32, and some columns must not be touched by an update. Explicit entries with small lambdas say all of this plainly and let the compiler check each property.

The write rule needs three states. OrderItemID is an identity value, so neither statement writes it. OrderID, ProductID, Model, GiftRegistryItemID, UploadFile and RecurringID are written when the row is created and never again. Name, Quantity, Sku, UnitPrice and DownloadCount are written by both. A single boolean could not express that, and the distinction matters: if a stored item with Model "M1" is saved with Model "M2", the present UPDATE leaves "M1" in the table, and the new one has to do the same.

For an existing item with Quantity 2 and Name "Blue Mug", the present UPDATE sets Quantity first and Name second, with 2 and "Blue Mug" as the first two parameters. The new statement begins with Name = @Name, Quantity = @Quantity, and its first two parameters are "Blue Mug" and 2. The order differs, but each value still meets its own column, and the stored row is the same. The key is appended after the loop because @OrderItemID stands last in the WHERE clause.

The order of the entries does matter for reading. GetTableSchema converts an empty result table into schema items, so the SELECT order probably decides the order in which those items come back. I therefore keep the entries in the order of today's field list, with Name before Quantity, and let the INSERT and UPDATE adapt, since they name their columns and do not care. CreateOneFromRow then also assigns the properties in the same sequence as now, except that the recurring record is looked up after DownloadCount instead of just before it.

In the present list only RecurringID is qualified, as OrderItem.RecurringID, and it is still read back as row["RecurringID"]. I qualify all twelve in the same way instead of carrying an exception for one. The result columns keep their plain names, so the reading code can go on using the bare name, and filters and sort texts that use plain column names should still resolve because there is one table in the query.

AllOrderItemFields also relies on its own leading and trailing spaces so that callers can put "SELECT " before it and "FROM" after it. Four methods repeat that arrangement. Since the list has to become a computed value anyway, I take the whole opening of the statement, up to and including FROM OrderItem and one trailing space, into one private string. GetOne, GetByOrderID, GetTableSchema and ExportOrderItem then add only what differs between them.

Reading keeps its treatment of empty values. A DBNull in Sku becomes "" today because ToString is called on the cell, and the entry's read step calls ToString on that same cell value. Quantity, UnitPrice and DownloadCount still go through ConvertUtilities with the raw object. The separate recurring lookup per row stays: it is a real cost for long lists, but it is another question and needs knowledge of that record's columns.

Two points of C# deserve care. A const cannot hold a joined string, so the SELECT opening becomes static readonly, and static fields initialise in textual order; the key entry, the full set of entries and the SELECT string must stand in that sequence or the later one would see null. The lambdas only run when an item is saved or read, so building the entries does not touch the data access layer when the type is first loaded.

Nothing public changes shape. OrderItemRepository holds an instance of this class and forwards Save, GetOne, GetByOrderID, GetTableSchema and ExportOrderItem to it, so those signatures and their results have to stay put. Everything I introduce is private and nested, and the part of Create after the scalar call, which copies the new ID to the recurring child and decides on the recurring insert, needs no attention.

A test should save an item in which every text column has a different value and every number is distinct, then read it back and compare all of them; equal values would hide a swap. A second should change every property of a stored item, save it, and check that exactly Name, Quantity, Sku, UnitPrice and DownloadCount moved. A third should pin the schema's column names and their order, and an export with a filter and a sort text would confirm that the qualified SELECT still works with both.

@@ -5,6 +5,8 @@
  * shared _orderItemRecurringAccess. Every row turned into an OrderItem also fetches its recurring
  * record, so list reads make one extra call per row. Deleting one item runs in a transaction scope
  * and removes gift certificates, then the item row, then its recurring record.
+ * Each OrderItem column is described once in _columns; the SELECT, INSERT and UPDATE statements,
+ * their parameters and the row reader are all built from those entries.
  */
 #region Using Directives
 
@@ -33,42 +35,87 @@
     {
         #region Private
 
-        /// <summary>
-        /// Column list shared by every SELECT here, so CreateOneFromRow always finds the columns it
-        /// reads; the leading and trailing spaces let it be concatenated straight between "SELECT "
-        /// and "FROM".
-        /// </summary>
-        private const string AllOrderItemFields =
-            " OrderItemID, OrderID, ProductID, Name, Quantity, Sku, Model, UnitPrice, GiftRegistryItemID, UploadFile, OrderItem.RecurringID, DownloadCount ";
+        // Static fields are initialized from top to bottom, so _keyColumn, _columns and
+        // SelectFromOrderItem must stay in this order.
+        private static readonly OrderItemColumn _keyColumn =
+            new OrderItemColumn( "OrderItemID", ColumnWrite.Never,
+                item => DataAccess.CreateParameterString( item.OrderItemID ),
+                ( item, value ) => item.OrderItemID = value.ToString() );
+
+        /// <summary>
+        /// One entry per OrderItem column, in the order the SELECT returns them, which is also the
+        /// column order seen by GetTableSchema. To add a column, add its entry here.
+        /// </summary>
+        private static readonly OrderItemColumn[] _columns =
+        {
+            _keyColumn,
+            new OrderItemColumn( "OrderID", ColumnWrite.OnInsert,
+                item => DataAccess.CreateParameterString( item.OrderID ),
+                ( item, value ) => item.OrderID = value.ToString() ),
+            new OrderItemColumn( "ProductID", ColumnWrite.OnInsert,
+                item => DataAccess.CreateParameterString( item.ProductID ),
+                ( item, value ) => item.ProductID = value.ToString() ),
+            new OrderItemColumn( "Name", ColumnWrite.OnInsertAndUpdate,
+                item => DataAccess.CreateParameterString( item.Name ),
+                ( item, value ) => item.Name = value.ToString() ),
+            new OrderItemColumn( "Quantity", ColumnWrite.OnInsertAndUpdate,
+                item => DataAccess.CreateParameterInt32( item.Quantity ),
+                ( item, value ) => item.Quantity = ConvertUtilities.ToInt32( value ) ),
+            new OrderItemColumn( "Sku", ColumnWrite.OnInsertAndUpdate,
+                item => DataAccess.CreateParameterString( item.Sku ),
+                ( item, value ) => item.Sku = value.ToString() ),
+            new OrderItemColumn( "Model", ColumnWrite.OnInsert,
+                item => DataAccess.CreateParameterString( item.Model ),
+                ( item, value ) => item.Model = value.ToString() ),
+            new OrderItemColumn( "UnitPrice", ColumnWrite.OnInsertAndUpdate,
+                item => DataAccess.CreateParameterDecimalMoney( item.UnitPrice ),
+                ( item, value ) => item.UnitPrice = ConvertUtilities.ToDecimal( value ) ),
+            new OrderItemColumn( "GiftRegistryItemID", ColumnWrite.OnInsert,
+                item => DataAccess.CreateParameterString( item.GiftRegistryItemID ),
+                ( item, value ) => item.GiftRegistryItemID = value.ToString() ),
+            new OrderItemColumn( "UploadFile", ColumnWrite.OnInsert,
+                item => DataAccess.CreateParameterString( item.UploadFile ),
+                ( item, value ) => item.UploadFile = value.ToString() ),
+            new OrderItemColumn( "RecurringID", ColumnWrite.OnInsert,
+                item => DataAccess.CreateParameterString( item.RecurringID ),
+                ( item, value ) => item.RecurringID = value.ToString() ),
+            new OrderItemColumn( "DownloadCount", ColumnWrite.OnInsertAndUpdate,
+                item => DataAccess.CreateParameterInt32( item.DownloadCount ),
+                ( item, value ) => item.DownloadCount = ConvertUtilities.ToInt32( value ) ),
+        };
+
+        /// <summary>
+        /// Opening shared by every SELECT of whole items, so CreateOneFromRow always finds the
+        /// columns it reads; it ends with a space, ready for a WHERE or ORDER BY clause.
+        /// </summary>
+        private static readonly string SelectFromOrderItem =
+            "SELECT " + string.Join( ", ", Array.ConvertAll( _columns, column => column.SelectName ) ) +
+            " FROM OrderItem ";
 
         private OrderItem Create( OrderItem orderItem )
         {
+            List<string> names = new List<string>();
+            List<string> placeholders = new List<string>();
+            List<DbParameter> parameters = new List<DbParameter>();
+
+            // The parameters are created without names, so their order must follow the
+            // placeholders in the SQL; adding both in one step keeps them matched.
+            foreach ( OrderItemColumn column in _columns )
+            {
+                if ( column.Write == ColumnWrite.Never )
+                    continue;
+
+                names.Add( column.Name );
+                placeholders.Add( column.Placeholder );
+                parameters.Add( column.CreateParameter( orderItem ) );
+            }
+
             // The batch ends with SELECT @@Identity so that ExecuteScalar returns the new
             // OrderItemID in the same round trip as the insert.
-            string sql = "INSERT INTO OrderItem (OrderID, ProductID, Quantity, Name, Sku, Model, UnitPrice, " +
-                "GiftRegistryItemID, UploadFile, RecurringID, DownloadCount ) " +
-                "VALUES ( @OrderID, @ProductID, @Quantity,  @Name , @Sku, @Model, @UnitPrice, @GiftRegistryItemID, " +
-                "@UploadFile, @RecurringID ,  @DownloadCount) ; SELECT @@Identity; ";
-
-            // These parameters are created without names, so their order follows the placeholders
-            // in the SQL; keep both lists in step when adding a column.
-            DbParameter[] parameters = 
-            {
-                DataAccess.CreateParameterString( orderItem.OrderID ),
-                DataAccess.CreateParameterString( orderItem.ProductID ),
-                DataAccess.CreateParameterInt32( orderItem.Quantity ),
-                DataAccess.CreateParameterString( orderItem.Name ),
-                DataAccess.CreateParameterString( orderItem.Sku ),
-                DataAccess.CreateParameterString( orderItem.Model ),
-                DataAccess.CreateParameterDecimalMoney( orderItem.UnitPrice ),
-                DataAccess.CreateParameterString( orderItem.GiftRegistryItemID ),
-                DataAccess.CreateParameterString( orderItem.UploadFile ),
-                DataAccess.CreateParameterString( orderItem.RecurringID ),
-                DataAccess.CreateParameterInt32( orderItem.DownloadCount ),
-            
-            };
-
-            string id = DataAccess.ExecuteScalar( sql, parameters );
+            string sql = "INSERT INTO OrderItem ( " + string.Join( ", ", names.ToArray() ) + " ) " +
+                "VALUES ( " + string.Join( ", ", placeholders.ToArray() ) + " ) ; SELECT @@Identity; ";
+
+            string id = DataAccess.ExecuteScalar( sql, parameters.ToArray() );
             // The new ID is copied into the recurring child before its insert, so that the
             // recurring row links back to this item.
             orderItem.OrderItemID = id;
@@ -87,29 +134,25 @@
         /// </summary>
         private OrderItem Update( OrderItem orderItem )
         {
-            string sql = "UPDATE OrderItem SET " +
-                    " Quantity = @Quantity , " +
-                    " Name = @Name , " +
-                    " Sku = @Sku , " +
-                    " UnitPrice = @UnitPrice , " +
-                    " DownloadCount = @DownloadCount " +
-                    "WHERE OrderItemID = @OrderItemID "
-                    ;
+            List<string> assignments = new List<string>();
+            List<DbParameter> parameters = new List<DbParameter>();
+
+            foreach ( OrderItemColumn column in _columns )
+            {
+                if ( column.Write != ColumnWrite.OnInsertAndUpdate )
+                    continue;
+
+                assignments.Add( column.NameEqualsPlaceholder );
+                parameters.Add( column.CreateParameter( orderItem ) );
+            }
 
             // The key parameter comes last to match @OrderItemID in the WHERE clause.
-            DbParameter[] parameters = 
-            {
-                DataAccess.CreateParameterInt32( orderItem.Quantity ),
-                DataAccess.CreateParameterString( orderItem.Name ),
-                DataAccess.CreateParameterString( orderItem.Sku ),
-                DataAccess.CreateParameterDecimalMoney( orderItem.UnitPrice ),
-                DataAccess.CreateParameterInt32( orderItem.DownloadCount ),
-
-                DataAccess.CreateParameterString( orderItem.OrderItemID ),
-            };
-
-
-            DataAccess.ExecuteNonQuery( sql, parameters );
+            parameters.Add( _keyColumn.CreateParameter( orderItem ) );
+
+            string sql = "UPDATE OrderItem SET " + string.Join( ", ", assignments.ToArray() ) +
+                " WHERE " + _keyColumn.NameEqualsPlaceholder + " ";
+
+            DataAccess.ExecuteNonQuery( sql, parameters.ToArray() );
             return orderItem;
         }
 
@@ -120,20 +163,12 @@
         private OrderItem CreateOneFromRow( DataRow row )
         {
             OrderItem orderItem = new OrderItem();
-            orderItem.OrderItemID = row["OrderItemID"].ToString();
-            orderItem.OrderID = row["OrderID"].ToString();
-            orderItem.ProductID = row["ProductID"].ToString();
-            orderItem.Name = row["Name"].ToString();
-            orderItem.Quantity = ConvertUtilities.ToInt32( row["Quantity"] );
-            orderItem.Sku = row["Sku"].ToString();
-            orderItem.Model = row["Model"].ToString();
-            orderItem.UnitPrice = ConvertUtilities.ToDecimal( row["UnitPrice"] );
-            orderItem.GiftRegistryItemID = row["GiftRegistryItemID"].ToString();
-            orderItem.UploadFile = row["UploadFile"].ToString();
-            orderItem.RecurringID = row["RecurringID"].ToString();
-            // Each row triggers a separate lookup of its recurring record by the item's ID.
+            foreach ( OrderItemColumn column in _columns )
+                column.ReadFrom( row, orderItem );
+
+            // Each row triggers a separate lookup of its recurring record by the item's ID, which
+            // the loop above has already filled in.
             orderItem.OrderItemRecurring = _orderItemRecurringAccess.GetOne( orderItem.OrderItemID );
-            orderItem.DownloadCount = ConvertUtilities.ToInt32( row["DownloadCount"] );
 
             return orderItem;
         }
@@ -193,6 +228,64 @@
                 return "";
             else
                 return "ORDER BY " + sortBy;
+        }
+
+        #endregion
+
+        #region Column Description
+
+        /// <summary>
+        /// Tells which statements write a column. The identity key is never written; an OnInsert
+        /// column keeps the value it was created with.
+        /// </summary>
+        private enum ColumnWrite
+        {
+            Never,
+            OnInsert,
+            OnInsertAndUpdate
+        }
+
+        /// <summary>
+        /// Ties an OrderItem column to the property it is written from and read into.
+        /// </summary>
+        private class OrderItemColumn
+        {
+            private readonly Func<OrderItem, DbParameter> _createParameter;
+            private readonly Action<OrderItem, object> _read;
+
+            public OrderItemColumn(
+                string name,
+                ColumnWrite write,
+                Func<OrderItem, DbParameter> createParameter,
+                Action<OrderItem, object> read )
+            {
+                Name = name;
+                Write = write;
+                _createParameter = createParameter;
+                _read = read;
+            }
+
+            public string Name { get; private set; }
+
+            public ColumnWrite Write { get; private set; }
+
+            // The table prefix does not become part of the result column's name, so ReadFrom can
+            // use Name alone.
+            public string SelectName { get { return "OrderItem." + Name; } }
+
+            public string Placeholder { get { return "@" + Name; } }
+
+            public string NameEqualsPlaceholder { get { return Name + " = " + Placeholder; } }
+
+            public DbParameter CreateParameter( OrderItem orderItem )
+            {
+                return _createParameter( orderItem );
+            }
+
+            public void ReadFrom( DataRow row, OrderItem orderItem )
+            {
+                _read( orderItem, row[Name] );
+            }
         }
 
         #endregion
@@ -214,8 +307,7 @@
 
         public OrderItem GetOne( string orderItemID )
         {
-            string sql = "SELECT " + AllOrderItemFields +
-                "FROM OrderItem WHERE OrderItemID = @OrderItemID;";
+            string sql = SelectFromOrderItem + "WHERE OrderItemID = @OrderItemID;";
 
             DbParameter[] parameters =
             {
@@ -261,8 +353,7 @@
         {
             // Sorting by OrderItemID returns the items of an order in their insertion order of
             // keys.
-            string sql = "SELECT " + AllOrderItemFields +
-                "FROM OrderItem WHERE OrderID = @OrderID ORDER BY OrderItemID; ";
+            string sql = SelectFromOrderItem + "WHERE OrderID = @OrderID ORDER BY OrderItemID; ";
 
             DbParameter[] parameters =
             {
@@ -338,8 +429,7 @@
         {
             // WHERE 0 = 1 returns no rows but keeps the column shape, which the schema conversion
             // reads.
-            DataTable table = DataAccess.ExecuteSelect( "SELECT " + AllOrderItemFields +
-                "FROM  OrderItem WHERE 0 = 1; " );
+            DataTable table = DataAccess.ExecuteSelect( SelectFromOrderItem + "WHERE 0 = 1; " );
 
             return RepositoryUtilities.ConvertTableToSchemaItemList( table );
         }
@@ -362,7 +452,7 @@
 
             // If the sort text fails the pattern check, the export runs with the filter only and
             // no ORDER BY.
-            string sql = "SELECT " + AllOrderItemFields + "FROM OrderItem " + strWhere + CreateSortByText( sortBy ) + "; ";
+            string sql = SelectFromOrderItem + strWhere + CreateSortByText( sortBy ) + "; ";
             DataTable table = DataAccess.ExecuteSelect( sql, DataAccess.ConvertArrayListToDbParameters( cmdParameters ) );
 
             return ConvertTableToList( table );
